A theme whose look cannot be put in place should not disturb the rest of the GUI. Today, if the extra styles of a CLI theme fail to load, the exception escapes, windows keep the `cli` class without its styles, and later CLI themes never try the styles again. Any failure while following a theme change also reaches whoever changed the theme.

Wanted: a CLI theme still applies without its extra styles and without the class, a warning names the theme, and the next apply tries again. Other failures after a theme change are logged as errors instead of thrown. Calling `Apply` directly may still throw for those.

The weak spot is the order of work in `ApplyCliStyles`. It first stores `isCli`, then puts the `cli` class on every open window, and only then creates the `StyleInclude` for `/Themes/Cli.axaml` and adds it to `app.Styles`. The step most likely to fail comes last, when everything that depends on it has already been announced.

The failure also sticks. The new include is assigned to `this.cli` before `app.Styles.Add(this.cli)` runs. An include reads its source only when something first asks for the content, and adding it to a running application is probably what asks. If that throws, `this.cli` is already set, so the guard `on && this.cli is null` is false on every later apply of a CLI theme. The styles are then never retried until a non-CLI theme has cleared the field.

Take a CLI theme with the id `phosphor` and a style file that does not load. Under the present lines `isCli` becomes true, the open windows get the class, `this.cli` holds a broken include and the exception leaves `Apply` before `LogApplied` runs. A second apply of `phosphor` skips the whole block, logs the theme as applied and gives no hint that the styles are missing. With the new lines the first apply logs a warning naming `phosphor`, `this.cli` stays null, `isCli` is false, the class is off, and the theme is logged as applied with its colours in place. The second apply attempts the load again, and if the file loads by then, styles and class both come on.

To get there I settle the styles before anything else in the method. `ApplyCliStyles` takes the theme instead of a flag and works out `on` as the theme being a CLI theme and its styles being in the application. The existing code that stores the value and updates the windows then runs on that result, so open windows and windows opened later agree without further changes, because the class handler in the constructor already reads `isCli`.

The load itself goes into `TryAddCliStyles`. It reads `Loaded` on the include inside the `try`, before the include goes anywhere near `app.Styles`. Wrapping the `Add` call would be shorter, but the list may well have taken the include by the time its content is read, and I would then have to undo a half-finished insertion. Loading up front means a failure leaves the application's styles exactly as they were. The `Add` stays outside the `try`, since a failure there would be a different fault and should not be reported as a load problem.

I considered keeping the class on even when the styles are missing, since the theme is still a CLI theme. But the class exists to go with those styles, and having one without the other is the inconsistent state I want to avoid. The summary on `CliClass` says it is put on while a CLI theme is applied, which is no longer the full truth, so it gains the condition that the styles are loaded.

The second gap is the `Changed` subscription, which calls `Apply` with nothing around it. An exception there travels back through the event to the code that changed the theme, and any handler subscribed after this one does not run. Choosing a theme should not fail because its look cannot be drawn. The subscription therefore goes through `ApplyChangedTheme`, which catches the exception and logs it as an error with the id of the current theme.

I do not put that broad catch into `Apply` itself. `App` also calls it directly, and a direct caller should keep hearing about a failure, particularly when there may be no earlier look to fall back on. The one difference for that caller is that missing CLI styles no longer throw, which is right, because the resources are already merged by then and the application is usable. The catch in the handler does not roll anything back, so a failure midway may leave part of the new look in place; the error entry carries the exception, and the next theme change runs a full apply.

Moving between themes needs care in two directions. From one CLI theme to another, `this.cli` is already set, so `TryAddCliStyles` returns true at once and the include is neither loaded nor added twice. From a CLI theme to an ordinary one, `on` is false and the remaining branch removes the include and clears the field as it does today. After a failed load that branch finds a null field and does nothing.

The two new log methods follow `LogApplied`, with the numbers 8111 and 8112 after its 8110. Whether other telemetry in the program already uses those numbers still has to be checked. The styles failure is a warning because the theme does apply, only plainer; the failed change is an error.

Tests should pin down that repeated applies of a CLI theme leave a single include in `app.Styles`, that switching away removes both the include and the class, and that an exception during a change raised by the service is logged and does not reach the raiser, while the same failure through a direct `Apply` still throws. The unloadable style file is harder to provoke because its address is fixed, so that case probably needs a check by hand with the resource temporarily broken.

@@ -13,7 +13,7 @@
 public sealed partial class AvaloniaThemeApplier
 {
     /// <summary>
-    /// The class put on every window while a CLI theme is applied.
+    /// The class put on every window while a CLI theme is applied and its styles are loaded.
     /// </summary>
     public const string CliClass = "cli";
 
@@ -30,7 +30,7 @@
     {
         this.themes = themes;
         this.logger = logger;
-        this.themes.Changed += (_, _) => this.Apply();
+        this.themes.Changed += (_, _) => this.ApplyChangedTheme();
         // Windows opened after a theme change pick up the CLI class from the last applied state.
         Window.WindowOpenedEvent.AddClassHandler<Window>((window, _) => window.Classes.Set(CliClass, this.isCli));
     }
@@ -65,12 +65,59 @@
         this.applied = dictionary;
         // Called on every apply, so switching away from a CLI theme drops its class and its
         // styles.
-        this.ApplyCliStyles(app, theme.IsCli);
+        this.ApplyCliStyles(app, theme);
         this.LogApplied(theme.Id);
     }
 
-    private void ApplyCliStyles(Avalonia.Application app, bool on)
+    private void ApplyChangedTheme()
     {
+        try
+        {
+            this.Apply();
+        }
+        catch (Exception exception)
+        {
+            // A look that cannot be applied must not fail the theme change itself, nor keep the
+            // other subscribers from hearing about it.
+            this.LogApplyFailed(this.themes.Current.Id, exception);
+        }
+    }
+
+    private bool TryAddCliStyles(Avalonia.Application app, string theme)
+    {
+        // The style include is kept while a CLI theme lasts, so repeated applies do not add it
+        // twice.
+        if (this.cli is not null)
+        {
+            return true;
+        }
+
+        var styles = new StyleInclude(new Uri("avares://graft-gui/"))
+        {
+            Source = new Uri("/Themes/Cli.axaml", UriKind.Relative),
+        };
+        try
+        {
+            // Loaded before it is added, so that a failure leaves the application's styles
+            // untouched and the next apply tries again.
+            _ = styles.Loaded;
+        }
+        catch (Exception exception)
+        {
+            this.LogCliStylesFailed(theme, exception);
+            return false;
+        }
+
+        app.Styles.Add(styles);
+        this.cli = styles;
+        return true;
+    }
+
+    private void ApplyCliStyles(Avalonia.Application app, ThemeDefinition theme)
+    {
+        // The styles are settled first, so that no window carries the class without them.
+        bool on = theme.IsCli && this.TryAddCliStyles(app, theme.Id);
+
         // Stored before the windows are updated, so that windows opened later get the same value.
         this.isCli = on;
         if (app.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
@@ -81,17 +128,7 @@
             }
         }
 
-        // The style include is created once and kept while a CLI theme lasts, so repeated applies
-        // do not add it twice.
-        if (on && this.cli is null)
-        {
-            this.cli = new StyleInclude(new Uri("avares://graft-gui/"))
-            {
-                Source = new Uri("/Themes/Cli.axaml", UriKind.Relative),
-            };
-            app.Styles.Add(this.cli);
-        }
-        else if (!on && this.cli is not null)
+        if (!on && this.cli is not null)
         {
             app.Styles.Remove(this.cli);
             this.cli = null;
@@ -100,4 +137,10 @@
 
     [LoggerMessage(8110, LogLevel.Debug, "Theme {Theme} applied", EventName = "Gui.ThemeApplied")]
     private partial void LogApplied(string theme);
+
+    [LoggerMessage(8111, LogLevel.Warning, "The CLI styles could not be loaded, theme {Theme} is applied without them", EventName = "Gui.ThemeCliStylesFailed")]
+    private partial void LogCliStylesFailed(string theme, Exception exception);
+
+    [LoggerMessage(8112, LogLevel.Error, "Theme {Theme} could not be applied after a theme change", EventName = "Gui.ThemeApplyFailed")]
+    private partial void LogApplyFailed(string theme, Exception exception);
 }
